XMLTagList spells out every ordinary list operation by hand, and nearly all of those members only pass the call on to a private list. The few things that make the class worth having, namely lookup by tag name, adding a tag from a name and rendering at a level, are hard to find among them. Please cut the class down to what it really contributes. Existing callers must compile unchanged and get the same results, order and exceptions, including the public IsReadOnly property. It is fine if the list also becomes usable through the non-generic collection interfaces.

XMLTagList holds a private `IList<XMLTag>` called `_items`, fills it with a new `List<XMLTag>` in its constructor, and then implements `IList<XMLTag>` by hand. `IndexOf`, `Insert`, `RemoveAt`, the integer indexer, `Add(XMLTag)`, `Clear`, `Contains`, `CopyTo`, `Count`, `IsReadOnly`, `Remove` and both enumerators each consist of one statement that repeats the call on `_items` or on the sibling enumerator. None of them checks, converts or records anything.

What the class adds itself is small: `ToString(int Level)`, the string indexer, and an `Add` that takes a name. Those are the members a reader comes for, and they sit between blocks of forwarding. The forwarding is also a cost in its own right, since each body has to be read to confirm that it really is plain forwarding.

The standard library already has this wrapper. `Collection<T>` in `System.Collections.ObjectModel` wraps an inner list, which is a `List<T>` when the parameterless constructor is used, and passes the same operations to it. Deriving from `Collection<XMLTag>` therefore gives the same storage and the same public operations, and the field and the hand-written constructor have no work left. The compiler supplies a public parameterless constructor, so `new XMLTagList()` stays valid.

I consider `List<XMLTag>` as the base and decide against it. It would put `Sort`, `Reverse`, `AddRange`, `Capacity` and much more on the public face of a class that today offers only the `IList` operations plus its own three. `Collection<XMLTag>` matches the present surface far more closely. The other option is to keep the wrapper and only share the search between the getter and the setter of the string indexer, but that leaves the bulk of the repetition where it is, so it misses the point.

One member does not come across for free. `Collection<T>` implements `IsReadOnly` explicitly, so it can be reached through `ICollection<T>` but not on the class itself. Today it is a public property of XMLTagList, and code that reads it directly would stop compiling. I keep it declared and let it read `Items.IsReadOnly`, where `Items` is the protected view of the inner list. It still reports false, and the comment beside it says why the property is there at all.

Overload resolution deserves care, because `Add(string)` and the string indexer now live on the derived class while their `XMLTag` and `int` counterparts live on the base. C# prefers an applicable member of the derived type, and only looks further when none applies. An `int` does not convert to `string`, so `tags[0]` still reaches the positional indexer, and `tags["a"]` reaches the named one. In the same way `Add(new XMLTag(name))` inside `Add(string)` binds to the inherited `Add` and does not call itself. This would only differ if `XMLTag` had an implicit conversion to `string`. That is improbable, but it is worth a quick check before merging.

The remaining uses of `_items` become uses of the list itself. `ToString(int Level)` and the getter of the string indexer enumerate `this`, and the setter compares against `Count` and goes through `this[index]`, which is the inherited integer indexer. The inherited enumerator walks the inner list in order, so rendering concatenates the tags in the same sequence as before, and an empty list still renders as an empty string.

Take a list holding three tags named a, b and a. Under the present code `tags["a"] = x` loops over `_items`, finds a match at index 0, stores x there and returns, so the third tag is untouched. Under the new code the loop runs over `Count`, which is 3, matches `this[0]` and assigns through the inherited setter, with the same result. Assigning to `tags["c"]` runs through all three positions without a match and changes nothing, both now and afterwards.

Failures line up as well. With those three tags, reading `tags[5]` today lets the inner `List<XMLTag>` throw an `ArgumentOutOfRangeException`, and the collection's indexer reads the same kind of inner list and throws the same type. For `Insert`, index 3 appends and index 4 is out of range under both. A null entry is still accepted by `Add(XMLTag)` and still makes a later name lookup fail when its `Name` is read, since neither loop gains a check.

Callers do see two small differences, both of them widenings. `Collection<T>` also implements the non-generic `IList` and `ICollection`, so a type test against those now succeeds where it used to fail. Also, a literal `Add(null)`, which is ambiguous between the two overloads today and does not compile, now picks the string overload. No working code can depend on that second case.

On the calling side, `XMLTag` creates the list with `new XMLTagList()`, exposes it as `Tags`, tests `Count` against zero and calls `ToString(Level + 1)` on it. All of that keeps its meaning: `Count` is inherited with the same type, and `ToString(int)` stays an overload on the class. The import moves from `System.Collections.Generic` to `System.Collections.ObjectModel`, because no type from the former is named in the class any more, and the opening comment has to name the new source of the list operations.

A test should pin the seams more than the library. I would build the a, b, a list and check that `tags["a"]` returns the first tag, that assigning by name replaces only index 0, that assigning to an unknown name leaves `Count` at 3, and that `tags[1]` still selects by position. I would also check that `Add("d")` appends a tag with that name, that `IsReadOnly` reads false directly on the class, and that `ToString(0)` equals the three tags' own `ToString(0)` texts joined in order.

@@ -1,23 +1,14 @@
 /*
- * An ordered list of XMLTag that hands every IList operation to an inner List. On top of that it
+ * An ordered list of XMLTag that inherits every IList operation from Collection. On top of that it
  * adds lookup by tag name, an Add that builds a tag from a name, and rendering of all items in
  * order. Names need not be unique, and the name indexer sees only the first match.
  */
-using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace BRIREVIA.XML
 {
-    public sealed class XMLTagList : IList<XMLTag>
+    public sealed class XMLTagList : Collection<XMLTag>
     {
-        #region Special Variables
-        private IList<XMLTag> _items;
-        #endregion
-        #region Constructor
-        public XMLTagList()
-        {
-            _items = new List<XMLTag>();
-        }
-        #endregion
         #region Properties
         /// <summary>
         /// Concatenates each tag's text at the same Level, with each tag ending its own line; an
@@ -26,7 +17,7 @@
         public string ToString(int Level)
         {
             string xml = string.Empty;
-            foreach (XMLTag item in _items)
+            foreach (XMLTag item in this)
             {
                 xml += item.ToString(Level);
             }
@@ -38,20 +29,6 @@
 
         #region IList<XMLTag> Members
 
-        public int IndexOf(XMLTag item)
-        {
-            return _items.IndexOf(item);
-        }
-
-        public void Insert(int index, XMLTag item)
-        {
-            _items.Insert(index, item);
-        }
-
-        public void RemoveAt(int index)
-        {
-            _items.RemoveAt(index);
-        }
         /// <summary>
         /// Get returns the first tag whose Name equals name by ordinal comparison, or null if there
         /// is none. Set replaces only that first match and does nothing when none exists, so it
@@ -61,31 +38,19 @@
         {
             get
             {
-                foreach (XMLTag tag in _items)
+                foreach (XMLTag tag in this)
                     if (tag.Name == name)
                         return tag;
                 return null;
             }
             set
             {
-                for (int index = 0; index < _items.Count; index++)
-                    if (_items[index].Name == name)
+                for (int index = 0; index < Count; index++)
+                    if (this[index].Name == name)
                     {
-                        _items[index] = value;
+                        this[index] = value;
                         return;
                     }
-            }
-        }
-
-        public XMLTag this[int index]
-        {
-            get
-            {
-                return _items[index];
-            }
-            set
-            {
-                _items[index] = value;
             }
         }
 
@@ -93,10 +58,6 @@
 
         #region ICollection<XMLTag> Members
 
-        public void Add(XMLTag item)
-        {
-            _items.Add(item);
-        }
         /// <summary>
         /// The new tag has no value, attributes or children, so it renders as a self-closing tag
         /// until it is filled.
@@ -105,57 +66,11 @@
         {
             Add(new XMLTag(name));
         }
-        public void Clear()
-        {
-            _items.Clear();
-        }
-
-        public bool Contains(XMLTag item)
-        {
-            return _items.Contains(item);
-        }
-
-        public void CopyTo(XMLTag[] array, int arrayIndex)
-        {
-            _items.CopyTo(array, arrayIndex);
-        }
-
-        public int Count
-        {
-            get { return _items.Count; }
-        }
-
         public bool IsReadOnly
         {
-            // The inner List reports false, so the list is always writable.
-            get { return _items.IsReadOnly; }
-        }
-
-        public bool Remove(XMLTag item)
-        {
-            return _items.Remove(item);
-        }
-
-        #endregion
-
-        #region IEnumerable<XMLTag> Members
-
-        public IEnumerator<XMLTag> GetEnumerator()
-        {
-            return _items.GetEnumerator();
-        }
-
-        #endregion
-
-        #region IEnumerable Members
-
-        /// <summary>
-        /// Non-generic enumeration goes through the generic enumerator, so both walk the same inner
-        /// list.
-        /// </summary>
-        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
-        {
-            return GetEnumerator();
+            // Collection offers this only through its interface, so it is declared here to stay
+            // public. The inner List reports false, so the list is always writable.
+            get { return Items.IsReadOnly; }
         }
 
         #endregion
